Supplies on printers set to Spanish or Portuguese are only half understood. Black and yellow colorants are recognised in both languages, but cyan is missed in Spanish, and white, red, green and blue are missed in both, so those supplies come out as "NoApply". Feminine forms such as "negra" or "preta" are missed too. On the 5020 family, drums named in either language and Spanish toners get no nominal capacity. Please recognise these names, including "tóner" when its accent arrives garbled, so they match their English equivalents. Names recognised today should keep their results.

GetColorantValue turns the colorant text into one of eight fixed English names by testing for substrings in a fixed order. Black also accepts "negro" and "preto", and yellow accepts "amarillo" and "amarelo", so the intent to support Spanish and Portuguese is already there. It just stops short. Cyan accepts only "cyan" and "ciano", which leaves out the Spanish "cian", and white, red, green and blue are tested in English alone. Magenta is spelled the same in all three languages, so it has no gap.

The effect is easy to trace. With "Cian" as input, the search for "cyan" fails, Contains("ciano") fails because the final letter is absent, every later test fails as well, and the method returns "NoApply". "Azul" goes through the whole chain and ends the same way. With the wider word sets, "Cian" stops at the second test and gives "Cyan", while "Azul" reaches the last one and gives "Blue". "Preto" gives "Black" before and after.

The same gap sits in the fallback for models whose name contains "workcentre 5020". There the description is searched for "toner" and then for "drum", giving a capacity of 12000 or 22000. A description of "Cilindro" matches neither, so this block leaves MaxCapacity as it was. With Portuguese and Spanish words for the drum it gets 22000, exactly as "Drum" does. That matters because the remaining percentage probably depends on having a positive capacity.

Toner needs more care than it seems. Portuguese usually writes "toner", which already matches, but Spanish writes "tóner", and the accented letter makes it a different string. There is a second trap: the walk replaces a "?" in the description with "ç", so an accented letter that did not survive decoding leaves "tçner" behind. I want both spellings in the toner word set, with a comment explaining the odd one, because otherwise somebody will take it for a typo and tidy it away.

I could keep extending each condition with another Contains call, but red would then need five tests on one line, each lowering the same text again. A small private method that lowers the text once and checks it against any number of words keeps each branch readable, and the fallback can use it too. I keep IndexOf with the "> -1" comparison inside it, since that is how most of the colour tests are written.

A lookup table of colours would also work, but I prefer to leave the if chain standing. Its order is part of the behaviour: a text with both "black" and "blue" must give "Black", and the chain shows that plainly. Keeping the branches and their return values where they are means only the accepted words change. For the toner and drum words I do use two named arrays, because the garbled spelling needs a place for its explanation.

I include feminine forms for black, yellow, white and red, since a text such as "tinta negra" is as natural as "negro". Green and blue need only "verde" and "azul", which do not vary by gender. I leave other languages out: the existing words point to these two, and every further short word raises the chance of an accidental hit in a substring search. That looseness is already present with "red", and I am not trying to cure it here.

One result can move from one colour to another rather than from "NoApply" to a colour. "Cian y magenta" gives "Magenta" today, because the cyan test misses and the magenta test hits; it will give "Cyan". That follows the documented rule that the first hit wins, and it is what "Cyan and magenta" already gives, so I consider it correct. Texts naming a single colour in a form already recognised keep their answer.

In the fallback the toner test stays ahead of the drum test, so a description mentioning both still gets 12000. A Spanish waste container described with "tóner" will also get 12000, just as an English one containing "toner" does now. Separating waste from cartridges is a different question, and I want the three languages to behave alike first. The model check and both capacity figures stay as they are, and the constructor keeps its signature, so the place that creates this class from a printer device is unaffected.

A test should pin each colour in all three languages, in mixed case, plus the feminine forms and an unknown word that still yields "NoApply". It should also pin the order with a text holding two colours. For the fallback, on a matching model and without a part number, "Tóner", "Tçner" and "Toner" should get 12000, and "Cilindro", "Tambor" and "Drum" should get 22000. The comments that describe the colour mapping should name the languages, so that the supported set is clear without reading every condition.

@@ -3,8 +3,9 @@
  * row's type, colorant, level, unit and capacity, and adding rows through Statistic.AddSupply. A
  * second pass over the device's whole supply list parses part and serial numbers out of the
  * description text. It then sets capacities from known part numbers, or from description keywords
- * on one model family, and settles StatusRemain. GetColorantValue maps colorant names in several
- * languages to fixed English names. LoadCountersList reuses the base counters and clears Total6's
+ * (English, Spanish or Portuguese) on one model family, and settles StatusRemain. GetColorantValue
+ * maps colorant names in the same three languages to fixed English names.
+ * LoadCountersList reuses the base counters and clears Total6's
  * mono/color split.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     class XeroxWorkCentre7535 : XeroxStatistics
     {
+        // Lower-case words that identify a toner in a description. The supplies walk turns "?" into
+        // "ç", so a "tóner" whose accented letter was lost arrives here as "tçner".
+        private static readonly string[] TonerWords = { "toner", "tóner", "tçner" };
+
+        // Lower-case words that identify a drum in English, Spanish and Portuguese.
+        private static readonly string[] DrumWords = { "drum", "tambor", "cilindro" };
+
         public XeroxWorkCentre7535(PrinterDevice device)
         {
             this._printerDevice = device;
@@ -394,11 +402,12 @@
                 }
                 else if (this._printerDevice.Model.ToLower().Contains("workcentre 5020"))
                 {
-                    if (supply.Description.ToLower().Contains("toner"))
+                    // Toner is tested first, so a description naming both counts as toner.
+                    if (ContainsAny(supply.Description, TonerWords))
                     {
                         supply.MaxCapacity = 12000;
                     }
-                    else if (supply.Description.ToLower().Contains("drum"))
+                    else if (ContainsAny(supply.Description, DrumWords))
                     {
                         supply.MaxCapacity = 22000;
                     }
@@ -423,40 +432,43 @@
             }
         }
         /// <summary>
+        /// Recognises English, Spanish and Portuguese color names, with the feminine forms where
+        /// they differ.
         /// Case-insensitive substring match in a fixed order where the first hit wins, so a text
         /// with both "black" and "blue" gives "Black"; no match gives "NoApply".
         /// </summary>
         private string GetColorantValue(string lexColorValue)
         {
-            if (lexColorValue.ToLower().IndexOf("black") > -1 || lexColorValue.ToLower().Contains("negro") || lexColorValue.ToLower().Contains("preto"))
+            if (ContainsAny(lexColorValue, "black", "negro", "negra", "preto", "preta"))
             {
                 return "Black";
             }
-            else if (lexColorValue.ToLower().IndexOf("cyan") > -1 || lexColorValue.ToLower().Contains("ciano"))
+            // "cian" also covers the Portuguese "ciano".
+            else if (ContainsAny(lexColorValue, "cyan", "cian"))
             {
                 return "Cyan";
             }
-            else if (lexColorValue.ToLower().IndexOf("magenta") > -1)
+            else if (ContainsAny(lexColorValue, "magenta"))
             {
                 return "Magenta";
             }
-            else if (lexColorValue.ToLower().IndexOf("yellow") > -1 || lexColorValue.ToLower().Contains("amarillo") || lexColorValue.ToLower().Contains("amarelo"))
+            else if (ContainsAny(lexColorValue, "yellow", "amarillo", "amarilla", "amarelo", "amarela"))
             {
                 return "Yellow";
             }
-            else if (lexColorValue.ToLower().IndexOf("white") > -1)
+            else if (ContainsAny(lexColorValue, "white", "blanco", "blanca", "branco", "branca"))
             {
                 return "White";
             }
-            else if (lexColorValue.ToLower().IndexOf("red") > -1)
+            else if (ContainsAny(lexColorValue, "red", "rojo", "roja", "vermelho", "vermelha"))
             {
                 return "Red";
             }
-            else if (lexColorValue.ToLower().IndexOf("green") > -1)
+            else if (ContainsAny(lexColorValue, "green", "verde"))
             {
                 return "Green";
             }
-            else if (lexColorValue.ToLower().IndexOf("blue") > -1)
+            else if (ContainsAny(lexColorValue, "blue", "azul"))
             {
                 return "Blue";
             }
@@ -480,6 +492,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the text, compared in lower case, contains at least one of the words. The
+        /// words themselves must be given in lower case.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] words)
+        {
+            string lowerText = text.ToLower();
+            foreach (string word in words)
+            {
+                if (lowerText.IndexOf(word) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
